Only the main button of the marketing dialog ignores presses while a transition is running. The title-bar close button, an accepted screen tap, and the Return and Escape keys still run their callbacks and start closing again. A second Escape, or a tap on a dialog that is already closing, therefore repeats whatever the caller attached. Please make all of these ignore input during a transition, as the button does. Return and Escape should still report the key as handled when they have a handler, and closing the dialog from code must keep working at any time.

The dialog has five ways for a player to dismiss it: the main button, the title-bar close button, a tap on the screen collider when input is accepted, Return and Escape. All five end the same way, with the attached callbacks and then TransitionOut(mDialog). Only HandleButtonRelease first checks IsTransitioning and returns. Its comment gives the reason: a tap while the dialog is already closing must not fire the callbacks again.

That reason applies equally to the other four, yet none of them has the check. HandleScreenColliderTouchRelease looks only at mColliderAcceptInput, CloseButtonPress looks at nothing, and the two key methods look only at whether their handler is set. TransitionOut presumably takes some time to play, and as long as the dialog still receives input during that time, each of these paths can run its callbacks a second time and ask for a second transition.

Take a dialog whose Escape handler adds one to a counter, with Escape pressed twice, the second time while the dialog is closing. With the present lines, HandleEscapeKeyPress finds mEscapePress set both times, so the counter ends at 2, the UIButton sound is asked for twice if PlaySounds is on, TransitionOut is called twice, and both calls return true. With the new lines the first press behaves the same, and the second finds IsTransitioning true and stops there. The counter ends at 1 and both calls still return true.

The mixed case is just as easy to hit. Suppose the player taps the title-bar close button and then touches the screen collider during the closing transition, with input accepted. Today mCloseButtonPress runs, then mScreenColliderPress runs as well, so the caller is told about two different dismissals of one dialog. Afterwards only mCloseButtonPress runs, because the first dismissal wins whichever path it came through.

I could paste the same early return into four more methods, but missing copies are exactly how this gap came about. The bodies are nearly identical already: an optional sound, an optional callback, then TransitionOut. I prefer one protected method, DismissWith, which takes the callbacks and the sound set name and holds the only check. Each path then says just what is specific to it, and a path added later gets the check by using the same method.

The sounds need care, because they are not uniform. The button and both keys play UIButton, the title-bar close button plays UIButtonClose, and the screen tap plays nothing. DismissWith therefore accepts null for the sound set and skips the sound in that case, which keeps the screen tap silent. PlaySounds still governs the others, and the order stays sound, callbacks, transition.

Missing callbacks also differ between the paths. The button, the close button and the screen tap close the dialog even when nobody has subscribed, so DismissWith has to tolerate a null action and still transition out. Return and Escape do nothing at all without a handler and return false, so that test stays in the key methods, before DismissWith is reached. Moving it into the shared method would make an unhandled key close the dialog, which would be a new bug.

The return value during a transition is a decision in its own right. Returning false for an ignored key is tempting, since nothing runs. But false means the key was not handled, and whatever asks for input would then probably offer the same Escape to something underneath, such as another page. The present methods return true whenever a handler exists, and I keep that: the key is swallowed and the callback is skipped. The summary on HandleReturnKeyPress has to say so, because its current wording promises that true follows a sound, a handler call and a transition.

Close() must not share the check. It is the call that code uses, and it simply runs TransitionOut(mDialog). If it were ignored during a transition, a caller that closes the dialog while it is still opening would have the request dropped, and the dialog would stay up with nobody left to repeat it. A player can press again, but code usually does not. I leave its behaviour alone and add a summary stating the difference, so that nobody later routes it through DismissWith for tidiness.

I considered a separate flag for closing, set on the first dismissal, instead of relying on IsTransitioning. It would distinguish closing from opening, but it would need resetting whenever the dialog is shown again, and the main button would follow a different rule from the rest unless it changed too. IsTransitioning probably covers the opening transition as well, so a key or tap during opening will now be ignored where it used to act. That is already how the main button treats such a press, and consistency between the paths is the point here.

For callers the signatures stay put. CloseButtonPress, the two release handlers and the key methods keep their names, parameters and access. FPageFancyMarketingDialog and FPageCampaignMarketingDialog derive from this class and override Layout, which this does not affect. Whether either of them calls one of the protected handlers directly still has to be checked; if so, it gets the same protection with nothing to adapt.

A test should drive each of the five paths twice, the second time while IsTransitioning is true, and expect exactly one callback. It should also fire two different paths in a row and expect only the first one's callbacks. For the keys it should pin the return values: true with a handler in both states, false without one. Two more cases are worth holding: a screen tap asks for no sound even with PlaySounds on, and Close() during a transition still reaches TransitionOut.

@@ -4,8 +4,9 @@
  * optional background, border, title bar, button and key actions, and finally call Finish. The
  * Setup methods only create or store parts; Layout is what parents and docks them, so changes made
  * after Finish appear only when Layout runs again. Each closing path (the button, the title-bar
- * close button, a screen tap when accepted, and Return or Escape with a handler) runs its
- * callbacks and then transitions mDialog out.
+ * close button, a screen tap when accepted, and Return or Escape with a handler) goes through
+ * DismissWith, which runs its callbacks and then transitions mDialog out, and which ignores the
+ * press when a transition is already running. Close is for code and is never held back.
  */
 using System;
 using UnityEngine;
@@ -173,21 +174,30 @@
 
 	protected void HandleButtonRelease(FUIButton button, FTouch touch)
 	{
-		// Presses during a transition are ignored, so a tap while the dialog is already closing
-		// does not fire the callbacks again.
+		DismissWith(mButtonPress, "UIButton");
+	}
+
+	/// <summary>
+	/// The shared end of every closing path the player can trigger: sound, callbacks, transition.
+	/// A null soundSet closes silently, and null actions still close the dialog.
+	/// </summary>
+	protected void DismissWith(Action actions, string soundSet)
+	{
+		// Presses during a transition are ignored, so a tap or key while the dialog is already
+		// closing does not fire any callbacks again, whichever path closed it first.
 		if (IsTransitioning)
 		{
 			return;
 		}
 
-		if (PlaySounds)
-		{
-			FApp.SoundManager.PlaySoundSet("UIButton");
-		}
-
-		if (mButtonPress != null)
-		{
-			mButtonPress();
+		if (PlaySounds && soundSet != null)
+		{
+			FApp.SoundManager.PlaySoundSet(soundSet);
+		}
+
+		if (actions != null)
+		{
+			actions();
 		}
 
 		TransitionOut(mDialog);
@@ -270,18 +280,13 @@
 
 	/// <summary>
 	/// With input accepted, a tap anywhere on the screen collider fires the handlers and closes the
-	/// dialog.
+	/// dialog without a sound; a tap during a transition is ignored.
 	/// </summary>
 	protected void HandleScreenColliderTouchRelease(FUICollider collider, FTouch touch)
 	{
 		if (mColliderAcceptInput)
 		{
-			if (mScreenColliderPress != null)
-			{
-				mScreenColliderPress();
-			}
-
-			TransitionOut(mDialog);
+			DismissWith(mScreenColliderPress, null);
 		}
 	}
 
@@ -308,6 +313,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Closes from code without running any callbacks. Unlike a press by the player, this is not
+	/// ignored during a transition, so a request to close is never dropped.
+	/// </summary>
 	public void Close()
 	{
 		TransitionOut(mDialog);
@@ -315,48 +324,31 @@
 
 	protected void CloseButtonPress()
 	{
-		if (PlaySounds)
-		{
-			FApp.SoundManager.PlaySoundSet("UIButtonClose");
-		}
-
-		if (mCloseButtonPress != null)
-		{
-			mCloseButtonPress();
-		}
-
-		TransitionOut(mDialog);
-	}
-
-	/// <summary>
-	/// Returns true only when a handler exists, after playing the sound, running the handler and
-	/// starting the close transition.
+		DismissWith(mCloseButtonPress, "UIButtonClose");
+	}
+
+	/// <summary>
+	/// Returns true only when a handler exists. During a transition the handler is not run, but the
+	/// key still counts as handled so that it does not reach anything else.
 	/// </summary>
 	protected bool HandleReturnKeyPress()
 	{
 		if (mReturnPress != null)
 		{
-			if (PlaySounds)
-			{
-				FApp.SoundManager.PlaySoundSet("UIButton");
-			}
-			mReturnPress();
-			TransitionOut(mDialog);
+			DismissWith(mReturnPress, "UIButton");
 			return true;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Follows the same rules as HandleReturnKeyPress, including during a transition.
+	/// </summary>
 	protected bool HandleEscapeKeyPress()
 	{
 		if (mEscapePress != null)
 		{
-			if (PlaySounds)
-			{
-				FApp.SoundManager.PlaySoundSet("UIButton");
-			}
-			mEscapePress();
-			TransitionOut(mDialog);
+			DismissWith(mEscapePress, "UIButton");
 			return true;
 		}
 		return false;
